The wording that marks a reprinted document is spelled out separately for mall orders and for shift reports, so the two can drift apart if someone changes one. Keep that wording in a single place, with every printout coming out exactly as it does today.

PrintMallBill and setPrinDataClass each take a reprint flag and turn it into text with the same conditional, reprint ? "（重打）" : "", just before calling A_PrintReport. A_PrintReport then does nothing with that string except copy it into the FReprint parameter. The receipt path hands over a bare empty string, which says nothing about its meaning at the call. So the callers know the wording, while the only method that writes it to the report does not decide it.

I want A_PrintReport to take the bool and choose the text at the point where it sets FReprint. Its callers then state only whether this is a reprint. A small helper returning the text would also remove the repeated literal, but both callers would still have to remember to use it, and the string parameter would still accept any text. Since A_PrintReport is private, changing its third parameter affects only calls inside this class. The public methods keep their signatures, so frmMallBillView can go on passing SysVar.iFMallPrinFlag and frmSetClass can go on passing bOffWork.

The results stay the same for both values of the flag. For setPrinDataClass(dtClass, true), the caller builds "（重打）" today and FReprint receives it; afterwards true is passed through and FReprint receives the same "（重打）". For PrintMallBill(iNewKey, false), FReprint is "" before and after. The receipt call has to move along with the others: it passes "" now and will pass false, which again gives "". That parameter must still be assigned in the false case, so I keep the empty string and do not skip the assignment.

A test should pin down the FReprint value for a reprinted and a first-time mall order, the same pair for a shift report, and an empty value for a receipt. Checking that directly probably needs a template that prints the parameter, because A_PrintReport creates its own GridppReport and gives nothing back. The comment above A_PrintReport should also say what the flag means, in the same words the public methods use.

@@ -29,7 +29,7 @@
                 if (dt.Rows.Count > 0)
                 {
                     // With no rows nothing prints and no message is shown.
-                    A_PrintReport("PosBill.txt", dt, "");
+                    A_PrintReport("PosBill.txt", dt, false);
                 }
             }
             catch (Exception ex)
@@ -79,7 +79,7 @@
                 DataTable dt = RmoWebService.GetPosDataTableBySql(sql);
                 // A null or empty result returns without printing or any message.
                 if (dt == null || dt.Rows.Count == 0) return;
-                A_PrintReport("MallBill.txt", dt, reprint ? "（重打）" : "");
+                A_PrintReport("MallBill.txt", dt, reprint);
             }
             catch (Exception ex)
             {
@@ -92,7 +92,7 @@
         {
             try
             {
-                A_PrintReport("PosClass.txt", dt, reprint ? "（重打）" : "");
+                A_PrintReport("PosClass.txt", dt, reprint);
             }
             catch (Exception ex)
             {
@@ -100,8 +100,8 @@
             }
         }
 
-        //按模板（Report 目录）打印数据
-        private void A_PrintReport(string sReportFile, DataTable dt, string sReprint)
+        //按模板（Report 目录）打印数据，reprint 为重打
+        private void A_PrintReport(string sReportFile, DataTable dt, bool reprint)
         {
             GridppReport Report = new GridppReport();
             // A missing template shows its own message and returns normally, so the caller's catch
@@ -112,7 +112,8 @@
                 return;
             }
             Report.ParameterByName("FStoreName").AsString = SysVar.storeName;
-            Report.ParameterByName("FReprint").AsString = sReprint;
+            // The reprint text is decided only here; a first print gets an empty string.
+            Report.ParameterByName("FReprint").AsString = reprint ? "（重打）" : "";
             DataSet ds = new DataSet();
             // A copy is added because a DataTable can belong to only one DataSet, and the caller's
             // table may already be in one.
